When a second level-up arrives while the level-up dialog is still open, it replaces the first one, so the player never sees the earlier level or gets the chance to share it. Every level reached should be shown in order, one per press of the close button, with an optional on-screen count of those still waiting. The player's reputation and energy must keep updating immediately. A repeated response for a level already on screen or waiting must not show it twice, and pressing close on a dialog that is already closing should do nothing.

The dialog holds exactly one level-up, in the data field. Each ResponseUserLevel event parses its payload straight into that field and calls Show, whether or not an earlier level is still on screen. Nothing records that the dialog is open, so the handler cannot tell a fresh level-up from one that lands on top of another. The earlier level simply disappears.

Take two events, level 5 with energy 10 and then level 6 with energy 12, both before the player presses close. Today data holds 5, Show runs, then data holds 6 and Show runs again. One press of close goes through the posting branch once and calls Hide. Level 5 was replaced under the player's eyes, and any post can only concern what data holds at that moment, which is 6.

What I want for the same input is that 5 stays on screen, 6 waits, the first press settles 5 and brings up 6, and the second press settles 6 and hides the dialog. Energy reads 10 after the first event and 12 after the second, with no dependence on presses. That calls for two pieces of state: a first-in, first-out queue of parsed payloads, and a flag that is true from Show until Hide.

I considered merging the levels into one message, such as a range from 5 to 6. That would need new wording in the localized strings, which live outside this class, and it would still give only one chance to share. A queue reuses Show and the existing posting branch as they are, because both work on whatever data holds. Only the moment at which data changes has to move.

That moment becomes a small ShowNext method, which takes the oldest waiting payload, stores it in data and calls Show. The present comment says that data is stored before Show because Show reads data.level, and that ordering still matters, so the comment moves along with the assignment. ShowNext returns false when nothing is waiting, which lets the close handler decide between moving on and hiding in a single condition.

The event handler has to stop using data for the player's counters. If 5 is on screen and 6 arrives, copying from data would write the energy of level 5 again and lose the newer value. So the payload goes into a local variable, and reputation and energy are read from it in every case. PlayerDataChanged is still dispatched after those assignments, so listeners see the fresh numbers just as they do now.

The queue introduces a hazard that overwriting does not have. If the same response arrives twice while the dialog is open, today the second copy only redraws the same level. With a plain queue, the player would have to close level 5 twice and could post it twice. I therefore check whether the level is already on screen or waiting, and leave it out if it is. Its counters are still copied, since they may be newer. Once the dialog is closed and the queue is empty, a repeat of that level opens it again, as it does today.

Always going through the queue, even when the dialog is closed, keeps the order right in one awkward case. Hide is public, so other code may call it while levels are waiting. I do not want it to throw those away, so they stay in line. If a later level then arrives, it goes to the back and the oldest waiting one is shown first. Assigning the new payload directly to data in that situation would show the newest level ahead of the older ones.

The close handler has a related weakness. It ends by calling Hide, which plays the tweens in reverse, and leaves data and the posting permission as they were. If a click gets through while the dialog is fading, the handler runs the whole branch again and can post the same level a second time. With the open flag in place, a close that arrives after Hide returns immediately, so one level-up gets one decision.

A quick double press while another level is waiting is different: the second press closes the next level, because that level really is on screen by then. I accept this, since telling it apart from a deliberate press would need a timing rule that nothing here suggests. The share toggle also keeps whatever position the player left it in between levels, because nothing I add touches it.

When one level follows another, the tweens have normally already played forward, so calling PlayForward again should show no new animation and only the labels change. That is a weak cue that anything happened. I add an optional label with the number still waiting, for example "+1" while 5 is on screen and 6 is queued, and blank once 6 is showing. It is refreshed on every Show and whenever an event arrives during an open dialog. It is checked for null in the same way as checkerBlock, so a scene that does not assign it keeps working.

The flag is set in Show rather than in ShowNext because Show is public too and may be called from elsewhere. Whoever opens the dialog, its close button then works. Hide clears the flag as its first step, so the initial hidden state and every later hide agree with it. The comment on the uninitialized social network also needs care: the dialog no longer always hides at that point, it may move on instead.

For existing callers, the first level-up with the dialog closed behaves as before: it is queued, taken out again at once and shown within the same event. A quest test reads labelLevel on this window and expects "2", and that holds as long as level 2 arrives while no other level is on screen, which is probably the case there. Show, Hide and OnButtonCloseClick keep their signatures.

Tests should send 5 and then 6 without closing and check that labelLevel still reads "5" while the player's energy already equals that of the second payload. One close should give "6", and a further close should leave the dialog hidden. Another case should send 5 twice and need only one close. A last one should press close twice on a single shared level and count one wall post, which pins down the guard against late clicks.

@@ -2,9 +2,11 @@
  * Level-up dialog. A ResponseUserLevel event parses its payload, shows the new level, copies
  * reputation and energy into the player's info and announces PlayerDataChanged. Show decides
  * whether wall posting is offered on the current social network. The close button may post a
- * localized level-up message, with an image path from per-network config, before hiding the
- * dialog.
+ * localized level-up message, with an image path from per-network config, before the dialog
+ * moves on to the next waiting level-up, or hides when none is left. Level-ups that arrive
+ * while the dialog is open wait in arrival order; the player's info is updated at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyroNor.Social;
 using CyroNor.TunerLife;
@@ -23,6 +25,7 @@
     public UILabel labelHeader;                     // header text (send for reward)
     public UILabel labelText;                       // message text (ask to share)
     public UILabel labelLevel;                      // new level
+    public UILabel labelWaiting;                    // number of level-ups still waiting (optional)
 
     public UIToggle toggleShare;                    // Checkbox
     public GameObject checkerBlock;                 // Image with checker
@@ -34,8 +37,14 @@
     private bool mCanPost = false;                  // Ok-Level-up-posts disallowed
     //-------------------------------------------
 
-    // Dialog data
+    // Dialog data: the level-up on screen, or the last one shown once the dialog is closed
     private DC_UserLevel data = null;
+
+    // Level-ups not shown yet, oldest first
+    private readonly Queue<DC_UserLevel> mPending = new Queue<DC_UserLevel>();
+
+    // True from Show until Hide; while it is set, new level-ups wait in mPending
+    private bool mOpen = false;
     //-------------------------------------------
 
     // Initialisation
@@ -50,17 +59,60 @@
         switch(eName){
             // level reached
             case ClientEvent.ResponseUserLevel:
-                // data is stored before Show because Show reads data.level.
-                data = DataClass.Parse<DC_UserLevel>((CyroNor.ExpandoObject)args[0]);
-                Show();
-                Player.UserInfo.reputation = data.reputation; // # medals
-                Player.UserInfo.energy = data.energy; // # stars
+                DC_UserLevel reached = DataClass.Parse<DC_UserLevel>((CyroNor.ExpandoObject)args[0]);
+                // A repeated response must not show, or post, the same level twice.
+                if (!IsInLine(reached.level)) {
+                    mPending.Enqueue(reached);
+                }
+                // An open dialog keeps its level until the close button is clicked.
+                if (mOpen) {
+                    UpdateWaiting();
+                } else {
+                    ShowNext();
+                }
+                // The counters follow the newest payload, whether it is on screen or waiting.
+                Player.UserInfo.reputation = reached.reputation; // # medals
+                Player.UserInfo.energy = reached.energy; // # stars
                 GameEventDispatcher.GameEvent(ClientEvent.PlayerDataChanged);
                 break;
         }
     }
     //-------------------------------------------
 	
+    // True when the level is on screen or already waiting
+    private bool IsInLine(int level) {
+        if (mOpen && (data.level == level)) {
+            return true;
+        }
+        foreach (DC_UserLevel waiting in mPending) {
+            if (waiting.level == level) {
+                return true;
+            }
+        }
+        return false;
+    }
+    //-------------------------------------------
+
+    // Show the oldest waiting level-up; returns false when none is waiting
+    private bool ShowNext() {
+        if (mPending.Count == 0) {
+            return false;
+        }
+        // data is stored before Show because Show reads data.level.
+        data = mPending.Dequeue();
+        Show();
+        return true;
+    }
+    //-------------------------------------------
+
+    // Show how many level-ups are still waiting, e.g. "+2"; blank when there are none
+    private void UpdateWaiting() {
+        if (labelWaiting != null) {
+            labelWaiting.text = (mPending.Count > 0) ? "+" + mPending.Count : "";
+        }
+    }
+    //-------------------------------------------
+
     // Show level dialog
     public void Show(){
         labelHeader.text = CyroNor.Utils.LocaleManager.GetString("USER_LEVEL_REACHED_WIN_HEADER");
@@ -74,13 +126,18 @@
             checkerBlock.SetActive(mCanPost);
         }
 
+        UpdateWaiting();
+        mOpen = true;
+
+        // When one level-up follows another the tweens are already forward; only labels change.
         panel.GetComponent<TweenAlpha>().PlayForward();
         panel.GetComponent<TweenScale>().PlayForward();
 	}
     //-------------------------------------------
 	
-    // Hide dialog
+    // Hide dialog; level-ups that are still waiting stay in line
     public void Hide(){
+        mOpen = false;
         panel.GetComponent<TweenScale>().PlayReverse();
         panel.GetComponent<TweenAlpha>().PlayReverse();
 	}
@@ -88,7 +145,13 @@
 
     // Button "Yes" is clicked
     public void OnButtonCloseClick() {
-        // Without an initialized social network nothing is posted, but the dialog still hides.
+        // A click during the hide animation must not post the same level again.
+        if (!mOpen) {
+            return;
+        }
+
+        // Without an initialized social network nothing is posted, but the dialog still moves
+        // on or hides.
         if (SocialNetwork.Initialized) {
 
             // When posting is allowed and a share toggle exists, the toggle decides; with no
@@ -129,7 +192,10 @@
             }
         }
 
-        Hide();
+        // One click settles one level-up; the dialog hides only when none is waiting.
+        if (!ShowNext()) {
+            Hide();
+        }
     }
     //-------------------------------------------
 
